When the parsed server data describes fewer shelves than the scenes contain, ServerReceived fails partway through with a bare out-of-range error. By then Model is already replaced and some shelves have been given bottles. The same happens when FrontOnShelf is too short. Data that cannot cover every shelf should be refused before anything is touched, with an ArgumentException saying how many shelves the scenes have and which list falls short. A refusal, or a failure while parsing, should leave the previous Model in place. Data with enough entries, or more than enough, must keep working as it does now.

ServerReceived joins two things that are produced independently: the shelf lists parsed from server data, and the IShelf objects found in the active scenes. The loop is bounded by shelves.Count, which is the scene side, while it indexes Model.Shelves and Model.FrontOnShelf, which are the data side. Nothing compares the two. The existing comment even says that count and order must line up or Model.Shelves[i] goes out of range, so the assumption is known but only written down, never enforced.

The failure is awkward because of when it comes. Model is assigned on the first line of the method, before parsing has even happened, and the loop calls CreateBottles shelf by shelf. By the time an index runs past the end, the public Model property already holds the unusable data and the earlier shelves have already received bottles. What the host gets is a plain index error that mentions neither shelves nor server data.

Take scenes with three shelves, a Shelves list of {1,2} and {2,3}, and a FrontOnShelf with three entries. Under the present lines shelf 0 is created with {1,2} and the others {3}, shelf 1 with {2,3} and the others {1}, and then Model.Shelves[2] throws. Two shelves are stocked, one is not, and Model points at the short data.

With the check in place the same input never reaches the loop. The shelves are counted first, the count is 3, Shelves has 2, and an ArgumentException is thrown whose text reads "Server data does not fit the 3 shelves in the scenes: Shelves has entries for 2." The runtime adds the parameter name, data. No CreateBottles call is made and Model keeps whatever it held before.

The second list deserves the same treatment. If Shelves holds {1,2}, {2,3} and {4} but FrontOnShelf has only two entries, the present loop gets through shelves 0 and 1 and then fails while evaluating the last argument for shelf 2. The outcome is just as half-built, and the error gives no hint that it is the other list that is short. The new message names FrontOnShelf and its 2 in that case, and it names both lists when both are short, so one failure tells the whole story.

The simplest alternative is to stop the loop at the shortest of the three counts. I don't want that. It would turn a visible failure into a heist with an empty shelf, and a play involving money should not carry on with a scene that doesn't match what the server sent. Filling the missing shelf with invented IDs is worse for the same reason. Refusing the data is the only answer that doesn't guess.

Another option is to put the check inside HF06Model.ParseData. The model, however, is given only ModelData and MaxWin here, and knows nothing about how many shelves the scenes hold. The scenario is where both sides meet, so the comparison belongs in ServerReceived, right after the shelves have been gathered and before anything is written to them.

To make a refusal clean I parse into a local model and assign the property only after the check passes. That has one further effect worth being open about: if ParseData itself throws, Model is no longer left pointing at a partly parsed object. It stays as it was, which is null on a first call. I consider that part of the same wish, since bad data should not become visible through the property either way.

Gathering the shelves now has to come before the flat list of IDs is built, because the count is needed for the check and the flat list reads Model.Shelves. Neither query depends on the other's result, so swapping them doesn't alter what a valid play gets. With three scene shelves and {1,2}, {2,3}, {4}, shelf 0 still receives {1,2} and the others {3,4}, exactly as today.

Surplus entries are the case where I hold back. If the data has four shelves and the scenes three, the present loop finishes without complaint, and the IDs of the fourth shelf still go into the flat list and so into the second array. One could argue for strict equality, but that would refuse data that works now, and I can't tell from this method whether some server data legitimately carries more. The check is therefore a lower bound only, and the comment on it says so.

A list that is null after parsing is counted as having no entries. That way a missing Shelves or FrontOnShelf is reported in the same words, with entries for 0, instead of surfacing as a null error from the query or the indexer. The one corner this doesn't cover is scenes with no shelves at all: nothing is then required of the data, the check passes, and a null Shelves still fails in SelectMany as it does today.

ArgumentException suits this because the fault lies in the data argument. If the parsed lists are List instances, the present error is ArgumentOutOfRangeException, which derives from it, so a handler written for the base type would still catch it. If they are arrays, the present error is IndexOutOfRangeException, and a handler for exactly that would no longer match. I doubt that anyone catches that on purpose, but it still has to be checked in the host. The type needs the System namespace, so that import comes along.

Some comments have to follow the behaviour. The overview at the top says ServerReceived creates Model and Stages, and it should now say that it may refuse and leave both alone. The remark in GetTutorialConfirmState speaks of server data having arrived, while what counts from now on is that the data was accepted, because Model can still be null after a refused first call and Model.TutorialActive would then fail. Model itself gets a short note to the same effect.

For tests, the existing HF06 tests drive a scenario through SetMediator, look up the bottle whose ID equals Model.BottleID on the shelves and read Model.CurrentWin, and all of that should carry on unchanged provided their data covers every shelf, which it must for the loop to finish today. New cases should pin down a short Shelves and a short FrontOnShelf, each asserting the ArgumentException, the counts in its message, that Model is still null, and that no shelf was given bottles. A case with one surplus entry should confirm that it is still accepted.

@@ -2,10 +2,12 @@
  * Connects the pub heist to the host. It supplies the state object for each phase, loads content
  * and scenes, and builds the model and stage when server data arrives. Calls must come in order:
  * SetMediator first, then Load, which uses the mediator for content and UI. ServerReceived comes
- * next; it needs the scenes from Load and creates Model and Stages. After that, GetCurrentStage
+ * next; it needs the scenes from Load and creates Model and Stages, or throws and leaves both as
+ * they were when the data has too few shelf entries for those scenes. After that, GetCurrentStage
  * and StageCompleted step through the stages with _StageIndex. Dispose releases stages and scenes,
  * then unloads content.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HeistCore;
@@ -53,6 +55,8 @@
         public IDictionary<string, Scene> ActiveScenes { get; private set; }
         public IList<IHeistStage> Stages { get; private set; }
 
+        // Set by ServerReceived once the server data is known to cover the shelves in the scenes;
+        // null until then. Refused data does not replace a model that was accepted earlier.
         public HF06Model Model { get; private set; }
 
         #region Get States
@@ -64,8 +68,8 @@
 
         public ITutorialConfirmState GetTutorialConfirmState()
         {
-            // Model is created in ServerReceived, so this is only meaningful after server data has
-            // arrived; null means the tutorial is skipped.
+            // Model is set in ServerReceived, so this is only meaningful after server data has been
+            // accepted there; null means the tutorial is skipped.
             if(!Model.TutorialActive) return null;
             
             return new TSConfirmTutorial();
@@ -134,20 +138,26 @@
 
         public void ServerReceived(HeistPlayData data)
         {
-            Model = new HF06Model();
-
-            Model.ParseData(data.ModelData, data.MaxWin);
+            // Parsed into a local first, so that data which fails to parse or does not fit the
+            // scenes never becomes visible through Model.
+            var model = new HF06Model();
+
+            model.ParseData(data.ModelData, data.MaxWin);
+
+            // Shelves are gathered from both scenes in dictionary order and matched by index with
+            // Model.Shelves and Model.FrontOnShelf. Their order must line up with the parsed
+            // shelves; that there are enough entries is checked before any shelf is touched.
+            var shelves = ActiveScenes
+                .SelectMany(s => s.Value.GetAll<IShelf>())
+                .ToList();
+
+            CheckShelfData(model, shelves.Count);
+
+            Model = model;
 
             // A flat list of every shelved ID, used to give each shelf the IDs held on the other
             // shelves.
             var allShelvedBottles = Model.Shelves.SelectMany(s => s).ToList();
-
-            // Shelves are gathered from both scenes in dictionary order and matched by index with
-            // Model.Shelves. Their count and order must line up with the parsed shelves, or
-            // Model.Shelves[i] goes out of range.
-            var shelves = ActiveScenes
-                .SelectMany(s => s.Value.GetAll<IShelf>())
-                .ToList();
 
             for (int i = 0; i < shelves.Count; i++)
             {
@@ -155,6 +165,8 @@
                 // Except is a set difference, so the second array holds the distinct IDs found
                 // elsewhere but not on this shelf; for example, shelves {1,2} and {2,3} give shelf
                 // 0 the array {3}.
+                // Index i is within both Model.Shelves and Model.FrontOnShelf, as CheckShelfData has
+                // refused anything shorter.
                 shelves[i].CreateBottles(shelfInLimbo.ToArray(), allShelvedBottles.Except(shelfInLimbo).ToArray(), Model.FrontOnShelf[i]);
             }
 
@@ -165,6 +177,38 @@
 
             // Resets the cash meter to zero against the new MaxWin.
             _Mediator.GetService<IHeistUI>().Get<IHFUICashMeter>().SetCash(0, Model.MaxWin);
+        }
+
+        // Refuses server data that cannot cover every shelf in the scenes. Only a shortfall is an
+        // error: entries beyond the last scene shelf are never read by index and stay allowed.
+        private static void CheckShelfData(HF06Model model, int sceneShelfCount)
+        {
+            var shortfalls = new List<string>();
+
+            AddShortfall(shortfalls, "Shelves", model.Shelves, sceneShelfCount);
+            AddShortfall(shortfalls, "FrontOnShelf", model.FrontOnShelf, sceneShelfCount);
+
+            if (shortfalls.Count == 0) return;
+
+            // Both lists are reported together, so one failure shows everything that is short.
+            throw new ArgumentException(
+                string.Format(
+                    "Server data does not fit the {0} shelves in the scenes: {1}.",
+                    sceneShelfCount,
+                    string.Join(", ", shortfalls.ToArray())),
+                "data");
+        }
+
+        // Notes the list under the given name if it has fewer entries than needed. A list that is
+        // missing altogether counts as having none.
+        private static void AddShortfall<T>(ICollection<string> shortfalls, string name, IEnumerable<T> entries, int needed)
+        {
+            int found = entries == null ? 0 : entries.Count();
+
+            if (found < needed)
+            {
+                shortfalls.Add(string.Format("{0} has entries for {1}", name, found));
+            }
         }
 
         public IHeistStage GetCurrentStage()
